When an item of the source block cannot be converted, dttkiu drops it silently and the document is written without it. The calling code cannot tell that content is missing, let alone which item it was. Let callers ask a constructed dttkiu which source items were left out, including those dropped by dttkiu parts nested inside it. What gets written must stay the same.

The constructor of dttkiu fills pelrrx with the parts that come out of each source item, and a dttked raised in that work ends in a catch block with an empty body. The catch makes sense as a policy, since one bad item should not cost the rest of the block. The trouble is that nothing remembers the event. After construction, pelrrx holds only what succeeded, and a block that lost an item looks exactly like one that never had it.

I want the fact recorded where it is known, which is in that catch, where the item is still in scope. A private list next to scaledValue takes the item itself. A bare count would be cheaper, but it would tell a caller that something is gone without saying what, and the item is what someone needs in order to replace it or report it. Letting the dttked escape is the other obvious route, but it would turn documents that are produced today into failures, so I leave the catch type and the skipping as they are.

Nesting matters too. A dttkiu can probably end up among the parts of another one, because dttkky builds dttkiu instances from source objects and adds them to a list. If each instance answered only for itself, the outer one could report nothing while a block inside it had lost an item. So the query starts with the instance's own skipped items and then walks pelrrx, asking every part that is a dttkiu the same question. Subclasses such as dttkiv are covered by the same type test. Containers of other types are not, and the comment on the method says that only dttkiu parts are followed.

Take a source of three items where the second raises dttked. Today the parts of the first and third are in pelrrx and the second leaves no trace. With the change pelrrx has the same content, and the query returns a list of one element, the second item. If an outer instance converts everything but holds a nested dttkiu that dropped one item, the outer query also returns that one item. When nothing is dropped, the result is an empty list and never null, and the same holds for an instance made through the constructor that takes only an owner, because the field is initialised at its declaration.

The result is a fresh ArrayList on every call, so a caller that clears or sorts it does not disturb the record. The items in it are the source instances, not copies. Tests should pin the three-item case by reference, the nested case, the order with own items ahead of nested ones, and the empty result for a clean block. One more should compare the bytes written for a block with a dropped item against today's, since callers like dttkig only construct the object and write it, and they should notice nothing.

@@ -27,6 +27,11 @@
 		/// only when it is above egwpxv(0).
 		/// </summary>
 		private int scaledValue = dttmln.egwpxv(0);
+		
+		/// <summary>
+		/// Source items of this instance whose conversion ended in a dttked, in source order.
+		/// </summary>
+		private ArrayList skippedItems = new ArrayList();
 		
 		protected internal dttkiu(dttkhx owner):base(owner)
 		{
@@ -63,8 +68,28 @@
 				}
 				catch (dttked)
 				{
+					// The rest of the source is still converted; GetSkippedItems reports the loss.
+					skippedItems.Add(item);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the source items that are missing from the output because their conversion
+		/// failed. The items of this instance come first, followed by those of the dttkiu parts
+		/// nested in it; parts of other types are not searched. The list is a new one on each call
+		/// and is empty when nothing was skipped.
+		/// </summary>
+		public ArrayList GetSkippedItems()
+		{
+			ArrayList result = new ArrayList(skippedItems);
+			foreach (object part in pelrrx)
+			{
+				dttkiu nested = part as dttkiu;
+				if (nested != null)
+					result.AddRange(nested.GetSkippedItems());
+			}
+			return result;
 		}
 		
 		public override void  yslbbf(Stream stream)
